The top step bar works out its side margins once, while it is being created, from a configured or default window width and whatever steps exist at that moment. If the window is resized, or steps are added or removed later, the row of steps is no longer centred. The margins should follow the width the bar really has on screen and the current number of steps, for as long as the bar lives. The configured width should serve only as the starting value until the bar is laid out. The minimum side margin and the ellipse size stay as they are.

The bar centres its steps by giving the border equal left and right thickness. The arithmetic takes windowWidth, subtracts the width of the ellipses and the gaps between them, and halves what is left. All of this runs from AdditionalStyling, which the constructor calls once. Nothing runs it again, so the result is frozen at whatever the width and step count are at that instant.

Both inputs can be wrong by the time the user sees the bar. windowWidth is a static number, 840 unless the application resource replaces it, and it never learns the real size. The step count comes from ItemsControl.Items.Count inside the constructor. If the steps are bound, which I still have to check in the markup, the list is probably empty then, because a data context normally arrives after construction.

Take five steps. At 840 the sum is (840 - 120 - 380) / 2 = 170, which is correct for that width. Stretch the bar to 1200 and the present code still holds 170, while centring needs (1200 - 120 - 380) / 2 = 350. With the new code the width change triggers the sum again and gives 350. For the step count, an empty list at construction gives (840 - 0 + 95) / 2, truncated to 467, and that stays even after five steps arrive. With the new code their arrival brings the margin to 170 at the same width.

I can't simply call AdditionalStyling again on each change. It adds width and height setters to the StepEllipse style, and WPF seals a style once it is in use, so a second pass would throw. The styling is one-time work and the margin is not, so I split them: AdditionalStyling keeps the resource lookup and the setters, and the margin sum moves into its own method that can run any number of times. The constructor calls both in turn, so the bar still has a sensible margin before its first layout.

The width for later passes comes from the control's own SizeChanged event. Listening to the owning window would mean finding that window and detaching from it again, and the window's outer width includes the frame, which the bar does not occupy. The measured width has to live in an instance field. Writing it into the static windowWidth would let one bar's size leak into the starting width of the next one. So windowWidth keeps its role as the shared starting value and each bar tracks its own width from there.

This does shift one visible result. SizeChanged also fires on the first layout, so once the bar is shown its real width replaces the configured one. If the content area is 824 wide in an 840 window, five steps get 162 instead of 170, which is the truly centred value. For step changes I subscribe to the collection notifications of the Items collection; it implements INotifyCollectionChanged explicitly, hence the cast and the extra using. Both event sources belong to the control itself, so the subscriptions keep nothing alive beyond it.

Changing the border from a size event raises the question of a loop. Only the side thickness varies, the top and bottom being constant, so the handler ignores changes of height alone. If the bar is stretched by its parent, as a top bar probably is, its width does not depend on its border and the process settles after one pass. If it were sized to its content, the border would feed back into the width, so the placement in the hosting window is worth confirming.

Narrow widths need no special case. At 700 with five steps the sum is exactly 100, which is not greater than the minimum, and the minimum of 100 gives the same margin. Smaller widths, even zero, fall to that minimum too. On errors, each of the two methods logs and rethrows for itself. The remark that a rethrow stops the control from being created remains right for the styling, but the margin code can now also run later, so its remark has to say so.

A test should host the bar with five steps, arrange it at 840 and then at 1200, and expect side thicknesses of 170 and 350. It should then go to seven steps at 840 and expect 100, and check that a second bar created after the resize still starts from the configured width. A height-only change should leave the thickness alone.

@@ -1,13 +1,14 @@
 /*
- * Sizes the step indicator bar after its XAML loads: each ellipse gets a fixed size, and the
- * border's left and right thickness centres the row of steps within the window width, never going
- * below a minimum margin. The width comes from an application resource when one is present, else
- * the built-in default.
+ * Sizes the step indicator bar: each ellipse gets a fixed size once, after the XAML loads, and the
+ * border's left and right thickness centres the row of steps within the bar, never going below a
+ * minimum margin. The starting width comes from an application resource when one is present, else
+ * the built-in default; after that the margins follow the bar's real width and its step count.
  */
 using Solbetec;
 using SecurityAssessmentTool.Common;
 using SecurityAssessmentTool.Common.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +19,13 @@
 
         #region Members
         /// <summary>
-        /// These values are static, so a width taken from the resource stays in effect for every
-        /// later TopBarControl.
+        /// Width this bar is centred in: windowWidth at first, its own measured width once laid out.
+        /// </summary>
+        private double availableWidth;
+
+        /// <summary>
+        /// These values are static, so a width taken from the resource stays in effect as the
+        /// starting width of every later TopBarControl.
         /// </summary>
         private static int topAndBottomThickness = 25;
         private static double windowWidth = 840; //840 original PK size
@@ -32,6 +38,10 @@
         {
             this.InitializeComponent();
             AdditionalStyling();
+            UpdateBorderThickness();
+
+            SizeChanged += TopBarControl_SizeChanged;
+            ((INotifyCollectionChanged)ItemsControl.Items).CollectionChanged += (sender, e) => UpdateBorderThickness();
         }
 
         private void AdditionalStyling()
@@ -51,10 +61,25 @@
                 EllipseStyle.Setters.Add(new Setter(WidthProperty, ellipseHeightAndWidth));
                 EllipseStyle.Setters.Add(new Setter(HeightProperty, ellipseHeightAndWidth));
 
+                availableWidth = windowWidth;
+            }
+            catch (Exception exception)
+            {
+                Logger.TraceError(exception);
+                // Rethrowing after logging lets the exception escape the constructor, so the
+                // control is never created.
+                throw;
+            }
+        }
+
+        private void UpdateBorderThickness()
+        {
+            try
+            {
                 int stepsCount = ItemsControl.Items.Count;
                 // With width 840 and 5 steps: (840 - 5*24 - 4*95) / 2 = 170, which exceeds 100, so
                 // 170 is used; with 7 steps the result is 51, so the 100 minimum applies.
-                int diffBetweenBorderAndFirstEllipsis = (int)((windowWidth - stepsCount * ellipseHeightAndWidth - distanceBetweenEllipses * (stepsCount - 1)) / 2);
+                int diffBetweenBorderAndFirstEllipsis = (int)((availableWidth - stepsCount * ellipseHeightAndWidth - distanceBetweenEllipses * (stepsCount - 1)) / 2);
 
                 if (diffBetweenBorderAndFirstEllipsis > minLeftAndRightThickness)
                 {
@@ -69,10 +94,20 @@
             catch (Exception exception)
             {
                 Logger.TraceError(exception);
-                // Rethrowing after logging lets the exception escape the constructor, so the
-                // control is never created.
+                // Rethrown after logging, so a failure surfaces both during construction and in a
+                // later recalculation.
                 throw;
             }
         }
+
+        private void TopBarControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Top and bottom thickness are fixed, so a change of height alone needs no update.
+            if (!e.WidthChanged)
+                return;
+
+            availableWidth = e.NewSize.Width;
+            UpdateBorderThickness();
+        }
     }
 }
